The recovery slot's conversion between its stored text form and the usable wrap is spelled out field by field in two separate methods, one for each direction. If a field changes in one and not the other, saved recovery data stops round-tripping. The version check in the read path is also a nested conditional that is easy to misread, and the rule protecting a newer version's slot is written out twice.

Tidy this so that each rule lives in one place. Nothing callers see may change: same states, same true or false answers, and the same stored JSON.

The slot type is a set of plain properties, and the knowledge of how they relate to a DataRecoveryWrap sits elsewhere. Read builds the wrap inline, turning Salt, Nonce, Ciphertext and Tag from Base64 into bytes. TrySet does the mirror image inline, turning the same four back into text. Both lists carry seven members, V pairs with Version, and nothing in the code ties one list to the other. Anyone touching a field has to remember that the opposite direction is in another method.

The cleanest home for that knowledge is the slot type itself. I want a static From that takes a wrap and gives a slot, and a ToWrap that goes the other way, next to each other and directly under the properties they map. Then Read says slot.ToWrap() and TrySet serializes Slot.From(wrap). The two lists still exist, because the directions really are different, but they can be checked against each other at a glance. Folding them into something generic driven by reflection would be more machinery than seven members deserve.

Putting the conversion on DataRecoveryWrap instead is tempting, but it would be the wrong way round. The Base64 text and the short V name belong to the stored form, and Slot is a private type of this class. The wrap should not have to know how the marker spells it. Keeping both methods on Slot also means that no other file has to change.

Read's checks deserve the same attention. Today a non-object element and a null result from Deserialize each have their own Malformed return, and then a version that differs from FormatVersion goes through a conditional inside a return: greater is Unsupported, otherwise Malformed. An empty KeyId is a further Malformed return. I would rather ask the questions in the order a reader thinks of them: is there a slot object at all, is it newer than this version, and is it older or missing its key id. That gives one Unsupported return and two Malformed ones, with no nesting.

The order matters and has to survive. Take a slot whose v is one above FormatVersion and whose keyId is empty. The present lines see the version differ, find it greater and return Unsupported before looking at KeyId. The new lines test greater-than first and also return Unsupported. With v equal to FormatVersion and the same empty keyId, both reach the key id test and return Malformed. With v one below, both return Malformed whatever the key id holds. If the greater-than test came after the key id test, the first case would flip, and TrySet would then overwrite a slot it is meant to refuse.

The conversion itself can be followed with small values. A wrap whose Salt is the bytes 1, 2, 3 is written as "AQID" today, and From calls the same Convert.ToBase64String, so it is written as "AQID" afterwards; ToWrap turns it back into the same three bytes. If the stored salt is "%%" instead, Convert.FromBase64String throws FormatException. Today that happens inside the object initializer, and afterwards inside ToWrap, but in both cases the call is within the try, so the filter catches it and Read returns Malformed.

That same example shows why the catch block need not reset wrap. The exception leaves before the assignment to wrap completes, both now and with ToWrap. The return of State.None ahead of the try also means that the out parameter already has a value by that point, since the compiler insists on it; that value is probably the same null, which I have to confirm before dropping the reset. One thing I leave alone on purpose: a JSON null for salt reaches FromBase64String as null and raises ArgumentNullException, which the filter does not name. That escapes today and will still escape, because changing it would be a change of behaviour, not a tidy-up.

TrySet and TryRemove open with the identical test, calling Read, discarding the wrap and comparing with Unsupported. Their summaries state the rule in words, so I want the code to state it once too, as a small private HoldsNewerSlot. Both methods still return false in that case and leave the dictionary untouched. The recovery-key code in DataService returns null when either one answers false, so that answer has to stay exact. A malformed slot can still be replaced or cleared, as it can now.

The stored JSON must not move at all, since markers already saved have to stay readable. The property names and their declaration order on Slot are unchanged, the serializer options are the same SlotJson, and methods on a type are not serialized by System.Text.Json, so From and ToWrap add nothing to the output. Slot also keeps its implicit parameterless constructor, which Deserialize relies on.

Tests should pin the behaviour through the public methods, not the helpers. I would write a wrap with distinct bytes in each of the four binary fields, read it back and compare all seven members, because distinct values expose a swapped nonce and tag. Beyond that, I would cover a string element, an older version, a newer version with an empty key id, a current version with an empty key id, and a bad Base64 salt. For the newer version, TrySet and TryRemove should both return false with the element still in place.

@@ -33,6 +33,30 @@
         public string Nonce { get; set; } = "";
         public string Ciphertext { get; set; } = "";
         public string Tag { get; set; } = "";
+
+        /// <summary>The stored form of a wrap; <see cref="ToWrap"/> is its inverse.</summary>
+        public static Slot From(DataRecoveryWrap wrap) => new()
+        {
+            V = wrap.Version,
+            KeyId = wrap.KeyId,
+            CreatedUtc = wrap.CreatedUtc,
+            Salt = Convert.ToBase64String(wrap.Salt),
+            Nonce = Convert.ToBase64String(wrap.Nonce),
+            Ciphertext = Convert.ToBase64String(wrap.Ciphertext),
+            Tag = Convert.ToBase64String(wrap.Tag),
+        };
+
+        /// <summary>The wrap this slot stores; throws when a field is not valid Base64.</summary>
+        public DataRecoveryWrap ToWrap() => new()
+        {
+            Version = V,
+            KeyId = KeyId,
+            CreatedUtc = CreatedUtc,
+            Salt = Convert.FromBase64String(Salt),
+            Nonce = Convert.FromBase64String(Nonce),
+            Ciphertext = Convert.FromBase64String(Ciphertext),
+            Tag = Convert.FromBase64String(Tag),
+        };
     }
 
     private static readonly JsonSerializerOptions SlotJson = new(JsonSerializerDefaults.Web);
@@ -43,26 +67,15 @@
         if (extra is null || !extra.TryGetValue(SlotName, out var element)) return State.None;
         try
         {
-            if (element.ValueKind != JsonValueKind.Object) return State.Malformed;
-            var slot = element.Deserialize<Slot>(SlotJson);
+            var slot = element.ValueKind == JsonValueKind.Object ? element.Deserialize<Slot>(SlotJson) : null;
             if (slot is null) return State.Malformed;
-            if (slot.V != DataRecoveryWrap.FormatVersion) return slot.V > DataRecoveryWrap.FormatVersion ? State.Unsupported : State.Malformed;
-            if (string.IsNullOrEmpty(slot.KeyId)) return State.Malformed;
-            wrap = new DataRecoveryWrap
-            {
-                Version = slot.V,
-                KeyId = slot.KeyId,
-                CreatedUtc = slot.CreatedUtc,
-                Salt = Convert.FromBase64String(slot.Salt),
-                Nonce = Convert.FromBase64String(slot.Nonce),
-                Ciphertext = Convert.FromBase64String(slot.Ciphertext),
-                Tag = Convert.FromBase64String(slot.Tag),
-            };
+            if (slot.V > DataRecoveryWrap.FormatVersion) return State.Unsupported;
+            if (slot.V < DataRecoveryWrap.FormatVersion || string.IsNullOrEmpty(slot.KeyId)) return State.Malformed;
+            wrap = slot.ToWrap();
             return State.Supported;
         }
         catch (Exception ex) when (ex is JsonException or FormatException or InvalidOperationException)
         {
-            wrap = null!;
             return State.Malformed;
         }
     }
@@ -70,25 +83,20 @@
     /// <summary>Writes the wrap into the slot; false when a slot this version does not understand is there.</summary>
     public static bool TrySet(IDictionary<string, JsonElement> extra, DataRecoveryWrap wrap)
     {
-        if (Read(extra, out _) == State.Unsupported) return false;
-        extra[SlotName] = JsonSerializer.SerializeToElement(new Slot
-        {
-            V = wrap.Version,
-            KeyId = wrap.KeyId,
-            CreatedUtc = wrap.CreatedUtc,
-            Salt = Convert.ToBase64String(wrap.Salt),
-            Nonce = Convert.ToBase64String(wrap.Nonce),
-            Ciphertext = Convert.ToBase64String(wrap.Ciphertext),
-            Tag = Convert.ToBase64String(wrap.Tag),
-        }, SlotJson);
+        if (HoldsNewerSlot(extra)) return false;
+        extra[SlotName] = JsonSerializer.SerializeToElement(Slot.From(wrap), SlotJson);
         return true;
     }
 
     /// <summary>Clears the slot; false when a slot this version does not understand is there.</summary>
     public static bool TryRemove(IDictionary<string, JsonElement> extra)
     {
-        if (Read(extra, out _) == State.Unsupported) return false;
+        if (HoldsNewerSlot(extra)) return false;
         extra.Remove(SlotName);
         return true;
     }
+
+    /// <summary>Whether the slot was written by a newer version, and so must be left as it is.</summary>
+    private static bool HoldsNewerSlot(IDictionary<string, JsonElement> extra) =>
+        Read(extra, out _) == State.Unsupported;
 }
